The codes of the WPRM commands are not contiguous, so code that holds a parameter index has no safe way to get the matching write command. Provide one lookup covering index 0 to the highest parameter, and reject any other index rather than return an unrelated command.

The comment on CBUS_CMD already warns about the trap: WPRM7 is 15 but WPRM8 is 25, so adding an index to WPRM0 does not work. It stops at the warning, though. Anyone who loops over parameters, or holds an index in a variable, has to write their own switch or range test, and a slip there yields a different but perfectly valid command. Cygnal assigns CBUS_CMD.WPRM14 by name, which is fine for a fixed parameter but no help for a variable one.

Renumbering the enum so that the codes run together is out of the question, because these are command codes for the bus and the hardware presumably expects them as they stand. A 32-entry table would work but would repeat every name. The codes fall into four runs, so a short static method that picks the run and adds the offset within it is enough, and it keeps the enum as the only source of the numbers. The method sits next to CBUS_PRM because MAXPRM, which is 31 and documented as the highest suffix, is its natural upper bound. It takes an int, since most indexes have no named CBUS_PRM member; a named one can be cast.

With plain addition, index 7 gives 15, which is right, but index 8 gives 16 instead of 25. With the lookup, 7 still gives WPRM7 at 15 and 8 gives WPRM8 at 25. Index 14 falls in the run that starts at WPRM12, so it gives 41 plus 2, which is 43. A negative index or 32 throws ArgumentOutOfRangeException, because quietly returning a neighbouring code could send the wrong command to a module.

A test should pin both sides of each run boundary: 7 and 8, 11 and 12, 15 and 16, then 0 and 31 at the ends, and the exception for -1 and 32. Comparing each result's name with "WPRM" plus the index covers the whole range cheaply. The CBUS_CMD comment should also spell out the runs and point to the lookup, so the warning leads somewhere useful.

@@ -55,8 +55,9 @@
 
     /// <summary>
     /// Values run from 1 to 76 without gaps in declaration order, plus DATA at 254. The WPRM codes
-    /// are not contiguous: WPRM7 is 15 but WPRM8 is 25, so a parameter command cannot be computed
-    /// as WPRM0 plus an index.
+    /// are not contiguous but form four runs: WPRM0 to WPRM7 from 8, WPRM8 to WPRM11 from 25, WPRM12
+    /// to WPRM15 from 41 and WPRM16 to WPRM31 from 54. Use CBUSPrmMap.WriteCommand to get the
+    /// command for a parameter index.
     /// </summary>
     public enum CBUS_CMD
     {
@@ -205,6 +206,25 @@
         MAXPRM = 31,
     }
 
+    public static class CBUSPrmMap
+    {
+        /// <summary>
+        /// Returns the WPRM command that writes the parameter with the given index, 0 to MAXPRM.
+        /// </summary>
+        public static CBUS_CMD WriteCommand(int prm)
+        {
+            if (prm < 0 || prm > (int)CBUS_PRM.MAXPRM)
+                throw new System.ArgumentOutOfRangeException("prm");
+            if (prm < 8)
+                return CBUS_CMD.WPRM0 + prm;
+            if (prm < 12)
+                return CBUS_CMD.WPRM8 + (prm - 8);
+            if (prm < 16)
+                return CBUS_CMD.WPRM12 + (prm - 12);
+            return CBUS_CMD.WPRM16 + (prm - 16);
+        }
+    }
+
     /// <summary>
     /// Each status is a distinct bit from 1 to 128, so one byte can hold several. Without [Flags],
     /// ToString on a mix such as ACT|EEOK (value 9) prints the number 9.
